Every purchase these shop tests make is of a single copy. Nothing checks what a player sees on buying the same decoration twice: that each copy is paid for only when it is set down, that a second copy is refused once the first has taken the coins, that picking up one copy leaves the other standing, and that two copies put away are counted in the box and come back out one at a time. The lookup the tests use for a placed item also fails outright once two copies stand on the island. Duplicate purchases need cover.

The shop tests walk through buying as a player does it: the shop opens, an item is tapped on its shelf, the shopkeeper's buy button is pressed, and the purchase is dragged onto a cell and decided. Every test buys one of each item. `TwoDecorationsAreBoughtFromTheDecorationShelfForTheirPrices` comes closest, but it buys a tyre and a wood house, two different items. What happens when the same item is bought twice has no test at all.

That gap rests partly on the helper the tests use to find what stands on the island. `Placed(ItemList item)` gathers every `ObjectManager` under `GameController.sInstance.m_Game` and calls `SingleOrDefault` on those of the given item. With one arch it returns that arch; with none it returns null, which `TooFewCoinsAreRefused` relies on. With two arches it throws an `InvalidOperationException`, so no test of duplicates can use it. I leave `Placed` alone, since existing tests depend on its "exactly one or none" meaning, and add two lookups beside it: one that returns every placed copy of an item as an array, and one that picks the single copy whose `m_Coord` is a given cell. `m_Coord` is already read in this file as a `Vector2Int` on the tyre being placed, so comparing it with a cell is safe.

The first case is payment. `ADecorationBoughtWithCoinsIsPaidForWhenItIsSetDown` already shows that an arch bought with 1000 coins leaves the balance at 1000 while it is being placed and drops it to 700 once it is decided. The duplicate case needs the same two facts for the second copy: after `BuyAndPlace` of the first arch on (18, 11) the balance is 700; buying a second arch leaves it at 700 while that arch moves, and deciding it on (17, 7) brings it to 400. Both cells then report `CIRCUSARCH` through `Cell`, and the new cell lookup must return the first arch on (18, 11), showing that the second purchase made a new object instead of reusing the first. The pair (18, 11) and (17, 7) is chosen because the tyre and the wood house already stand on exactly those two cells together in an existing test.

The second case is refusal after the first copy. `TooFewCoinsAreRefused` starts with 100 coins, too few for the 300 an arch costs. The subtler path is a balance that covers one arch but not two: starting with 500, the first arch placed leaves 200, and buying a second must raise the `SHORTAGE_MONEY` caution, leave nothing moving, leave only one arch on the island and keep the balance at 200. Under the present helpers the one-arch check could be written with `Placed`, but I use the new array so that a stray second copy would fail the count rather than throw.

The third case is moving. `APlacedObjectIsPickedUpAndMovedForFree` long-presses an arch and places it elsewhere. With two copies, the long press must pick up the one under the finger: the cell it leaves reads -1, the other arch's cell still reads `CIRCUSARCH`, and after deciding it on (19, 10) the cell lookup finds the first arch there and the second still on (17, 7). The balance stays at 400, since moving is free.

There is a wrinkle here. `BuyAndPlace` calls `LookAt` for its cell, so after placing the second arch the camera centres on (17, 7) and the first arch on (18, 11) may not be where `LongPress` computes its screen point usefully. I call `LookAt(new Vector2Int(18, 11))` before the long press, as `TapIsland` does before its tap.

The fourth case is the box. `AStoredObjectGoesIntoTheBoxAndComesBackOutOfItThroughTheShop` stores one arch, checks a box count of 1, takes it out through the box shelf on the "Category" page and checks 0. With two copies, both stored, the count must read 2 and no arch may remain placed. Each trip through the box shelf then gives back one: the count goes to 1 after the first is set down and to 0 after the second, while the balance stays at 400 throughout, because taking an item out of the box costs nothing.

Storing repeats three steps each time: the long press, a tap on `m_InBoxButton`, and a few frames for the object to go. I gather them in a small helper taking the object to store, which the new box test calls twice. I could rewrite the existing box test to use it as well, but that test's second store omits the trailing `Run(3)`, and I don't want to alter the timing of a test that isn't part of this work.

Reaching the box shelf needs thought too. In the existing test the first visit opens the shop on its top page and taps `HeaderTop/BoxSign`. Later, after a store, the shop reopens with `HeaderCategory` active. Whether it reopens on the box shelf after a purchase *from* the box is probably a matter of the shop remembering its last page, and I would rather not pin that down here. So I add a helper near `OpenShop` that opens the shop and taps the box sign only when the top header is showing, returning the dialog either way. The new box test then loops twice, once per copy, with `LookAt` on the target cell before opening the shop, because `PlaceAt` drags from the moving object's position to the cell's and both must be on screen.

I considered making `Placed` tolerate duplicates by switching it to `FirstOrDefault`. That would quietly loosen `TwoDecorationsAreBoughtFromTheDecorationShelfForTheirPrices` and the other single-item checks, which now fail if a second copy turns up where only one should be. Keeping `Placed` strict and adding the plural and per-cell lookups keeps every existing assertion as strong as it is.

Objects that go into the box are destroyed, as the existing `Assert.True(arch == null)` after a store shows. Destruction in the engine takes effect at the end of a frame, so the `Run(3)` in the store helper matters before the array lookup is asked for an empty result. Likewise the array lookup may also see an object still being placed under `m_Game`, so every new assertion on it is made when `m_MovingObject` is null or after a decide.

Unity objects are compared with `==` and `!=` in these tests rather than by `Assert.Same`, since a destroyed object compares equal to null. I follow that style in the new checks for the first and second arch.

None of the helpers other tests call change: `OpenShop`, `Buy`, `TapItem`, `PlaceAt`, `BuyAndPlace` and `TapAside` keep their signatures and behaviour, so the bee, farm, fishing, livestock and island tests compile and run as before. The new helpers are private to this class. The additions come to a helper block beside `Placed`, one beside `OpenShop`, and four new facts: two in the shop region after the single-arch payment and refusal tests, and two in the placing region beside the move and box tests.

@@ -84,6 +84,18 @@
 		Tap(UIController.sInstance.transform.Find("NormalUI/ShopButton"));
 		ShopDialog shop = UIController.GetDialog<ShopDialog>("DialogSHOP");
 		Until(() => shop.GetState() == PanelState.OPENED);
+		return shop;
+	}
+
+	// Opens the shop on the box's shelf, from the top page if the shop shows that.
+	private static ShopDialog OpenBox()
+	{
+		ShopDialog shop = OpenShop();
+		if (shop.transform.Find("HeaderTop").gameObject.activeSelf)
+		{
+			Tap(shop.transform.Find("HeaderTop/BoxSign"));
+			Run(30);
+		}
 		return shop;
 	}
 
@@ -152,6 +164,26 @@
 		return GameController.sInstance.m_Game.GetComponentsInChildren<ObjectManager>().SingleOrDefault(o => o.m_Item == item);
 	}
 
+	// Every copy of the item that stands on the island.
+	private static ObjectManager[] AllPlaced(ItemList item)
+	{
+		return GameController.sInstance.m_Game.GetComponentsInChildren<ObjectManager>().Where(o => o.m_Item == item).ToArray();
+	}
+
+	// The copy of the item that stands on the cell.
+	private static ObjectManager PlacedOn(ItemList item, Vector2Int cell)
+	{
+		return AllPlaced(item).Single(o => o.m_Coord == cell);
+	}
+
+	// The placed object picked up and put in the box.
+	private static void StoreInBox(ObjectManager target)
+	{
+		LongPress(target);
+		Tap(AssistButtons.sInstance.m_InBoxButton.transform);
+		Run(3);
+	}
+
 	private static int Cell(int x, int y)
 	{
 		return MapController.sInstance.GetMapGrid(x, y).m_ObjectType;
@@ -231,6 +263,28 @@
 		Assert.Equal("", m_Errors.ToString());
 	}
 
+	// The same decoration bought twice: each copy is paid for when it is set down, and both stand.
+	[Fact]
+	public void TheSameDecorationBoughtTwiceIsPaidForEachTimeItIsSetDown()
+	{
+		PlayerController.AddMoney(1000 - PlayerController.GetMoney(), true);
+		ObjectManager first = BuyAndPlace(ItemList.CIRCUSARCH, new Vector2Int(18, 11));
+		Assert.Equal(700, PlayerController.GetMoney());
+		LookAt(new Vector2Int(17, 7));
+		Buy(OpenShop(), ItemList.CIRCUSARCH);
+		ObjectManager second = ObjectManager.m_MovingObject;
+		Assert.True(second != first);
+		Assert.Equal(700, PlayerController.GetMoney());
+		PlaceAt(new Vector2Int(17, 7));
+		Assert.Equal(400, PlayerController.GetMoney());
+		Assert.Equal(2, AllPlaced(ItemList.CIRCUSARCH).Length);
+		Assert.True(PlacedOn(ItemList.CIRCUSARCH, new Vector2Int(18, 11)) == first);
+		Assert.True(second.IsFixed());
+		Assert.Equal((int)ItemList.CIRCUSARCH, Cell(18, 11));
+		Assert.Equal((int)ItemList.CIRCUSARCH, Cell(17, 7));
+		Assert.Equal("", m_Errors.ToString());
+	}
+
 	[Fact]
 	public void TooFewCoinsAreRefused()
 	{
@@ -241,6 +295,20 @@
 		Assert.True(ObjectManager.m_MovingObject == null);
 		Assert.Null(Placed(ItemList.CIRCUSARCH));
 		Assert.Equal(100, PlayerController.GetMoney());
+	}
+
+	// The first copy takes the coins the second needs: the second is refused and nothing more is spent.
+	[Fact]
+	public void ASecondCopyIsRefusedWhenTheFirstHasTakenTheCoins()
+	{
+		PlayerController.AddMoney(500 - PlayerController.GetMoney(), true);
+		BuyAndPlace(ItemList.CIRCUSARCH, new Vector2Int(18, 11));
+		Assert.Equal(200, PlayerController.GetMoney());
+		Buy(OpenShop(), ItemList.CIRCUSARCH);
+		Assert.Equal(CautionDialog.CautionType.SHORTAGE_MONEY, ((CautionDialog)DialogBase.sInstance).Type);
+		Assert.True(ObjectManager.m_MovingObject == null);
+		Assert.Single(AllPlaced(ItemList.CIRCUSARCH));
+		Assert.Equal(200, PlayerController.GetMoney());
 	}
 
 	// The shopkeeper offers the crop the player has none of: wheat as a present, then corn for its
@@ -674,6 +742,27 @@
 		Assert.Equal("", m_Errors.ToString());
 	}
 
+	// Of two copies of a decoration, the one picked up is moved and the other stays where it stands.
+	[Fact]
+	public void OneOfTwoCopiesIsPickedUpAndMovedWithoutTheOther()
+	{
+		PlayerController.AddMoney(1000 - PlayerController.GetMoney(), true);
+		ObjectManager first = BuyAndPlace(ItemList.CIRCUSARCH, new Vector2Int(18, 11));
+		ObjectManager second = BuyAndPlace(ItemList.CIRCUSARCH, new Vector2Int(17, 7));
+		LookAt(new Vector2Int(18, 11));
+		LongPress(first);
+		Assert.True(ObjectManager.m_MovingObject == first);
+		Assert.Equal(-1, Cell(18, 11));
+		Assert.Equal((int)ItemList.CIRCUSARCH, Cell(17, 7));
+
+		PlaceAt(new Vector2Int(19, 10));
+		Assert.True(PlacedOn(ItemList.CIRCUSARCH, new Vector2Int(19, 10)) == first);
+		Assert.True(PlacedOn(ItemList.CIRCUSARCH, new Vector2Int(17, 7)) == second);
+		Assert.Equal(-1, Cell(18, 11));
+		Assert.Equal(400, PlayerController.GetMoney());
+		Assert.Equal("", m_Errors.ToString());
+	}
+
 	[Fact]
 	public void AStoredObjectGoesIntoTheBoxAndComesBackOutOfItThroughTheShop()
 	{
@@ -712,6 +801,34 @@
 		Assert.Equal("", m_Errors.ToString());
 	}
 
+	// Two copies put away are counted in the box, and its shelf gives them back one at a time, for
+	// nothing.
+	[Fact]
+	public void TwoStoredCopiesComeBackOutOfTheBoxOneAtATime()
+	{
+		PlayerController.AddMoney(1000 - PlayerController.GetMoney(), true);
+		ObjectManager first = BuyAndPlace(ItemList.CIRCUSARCH, new Vector2Int(18, 11));
+		ObjectManager second = BuyAndPlace(ItemList.CIRCUSARCH, new Vector2Int(17, 7));
+		StoreInBox(second);
+		LookAt(new Vector2Int(18, 11));
+		StoreInBox(first);
+		Assert.Equal(2, PlayerController.GetCountInBox(ItemList.CIRCUSARCH));
+		Assert.Empty(AllPlaced(ItemList.CIRCUSARCH));
+
+		for (int left = 1; left >= 0; left--)
+		{
+			Vector2Int cell = left == 1 ? new Vector2Int(19, 10) : new Vector2Int(17, 7);
+			LookAt(cell);
+			Buy(OpenBox(), ItemList.CIRCUSARCH, "Category");
+			PlaceAt(cell);
+			Assert.Equal((int)ItemList.CIRCUSARCH, Cell(cell.x, cell.y));
+			Assert.Equal(left, PlayerController.GetCountInBox(ItemList.CIRCUSARCH));
+			Assert.Equal(2 - left, AllPlaced(ItemList.CIRCUSARCH).Length);
+			Assert.Equal(400, PlayerController.GetMoney());
+		}
+		Assert.Equal("", m_Errors.ToString());
+	}
+
 	// The island panned, then pinched, while an object is placed: the placing buttons keep under
 	// the object, and its decide button sets it down where it stands.
 	[Fact]
